BiInterpolate returns 0 as soon as a point reaches or passes the last node of either axis, while a point below the first node is extrapolated, although its comment says everything outside the grid gives 0. Callers should be able to ask for the surface to continue past the upper edges too. Existing five-argument calls must keep their results, and the comment should describe both sides correctly.

The cell search accepts a cell when X < matrix_X[i] and Y < matrix_Y[j], with i and j starting at 1. Nothing compares the point with the lower node, so a coordinate under the first node still matches the first segment and the R1 and R2 formulas carry the line on downwards. At the top the strict comparison fails even for the last index, no cell matches, and the result is 0. The comment says any point outside the grid returns 0, which is only true of the upper side.

The corner example from the comment shows it: nodes {0,1} on both axes and F = x + y. The point (-1, 0.5) gives R1 = 0.5 and R2 = 1.5, and blending along X yields -0.5, which is the true x + y. The point (1, 1) sits on a tabulated corner worth 2, yet today it gives 0, and so does (2, 0.5). For someone reading a smooth table, that is a sudden drop to a value that looks like a legitimate answer.

I don't want to change what the existing call returns, because some caller may treat 0 as "past the table". So the behaviour becomes a choice made through a sixth Boolean argument. I prefer a separate overload to an optional parameter: the five-argument method keeps its exact signature, so already compiled callers and delegates bound to it stay valid, and it simply passes false. Holding the edge value would be another policy, but it would leave the upper side flat while the lower side already follows the slope, so continuing the last cell is the consistent option.

The change in the search itself is small. When the option is on, the last segment of each axis stops having an upper bound, so a coordinate that no earlier segment takes ends up there. The cell formulas need no change, since they are linear in each coordinate and hold outside the cell. With the option, (1, 1) gives R1 = 1, R2 = 2 and a result of 2, while (2, 0.5) gives 0.5 + 2 * 1 = 2.5. With false, both conditions reduce to the present comparisons, and points inside the grid pick the same cell either way.

Two edge cases deserve attention. A NaN coordinate fails every comparison today and gives 0; with the option on it falls into the last segment and comes out as NaN, which seems the more honest answer but belongs in the documentation. An axis with a single node has no segment, so the loops find nothing and the option cannot help there. Tests should pin the two upper points above for both settings, the unchanged -0.5 below the grid, and a mixed point such as (2, -1), which gives 0 now and 1 with the option. A table with three nodes per axis should also confirm that an interior point still uses its own cell when the option is on.

@@ -156,19 +156,35 @@
         }
 
         /// <summary>
+        /// Blends bilinearly without going past the upper edges: a point on or above the last node
+        /// of either axis returns 0. Below the first node the first segment is extrapolated.
+        /// </summary>
+        public static Double BiInterpolate(Double[] matrix_X, Double[] matrix_Y, Double[,] Matrix, Double X, Double Y)
+        {
+            return BiInterpolate(matrix_X, matrix_Y, Matrix, X, Y, false);
+        }
+
+        /// <summary>
         /// R1 and R2 interpolate along Y on columns i-1 and i, and FX then blends them along X. For
         /// nodes {0,1} with F = x + y at the corners, (0.5, 0.5) gives R1 = 0.5, R2 = 1.5 and a
-        /// result of 1.0. The strict &lt; means a point on the last node of either axis, or outside
-        /// the grid, returns 0.
+        /// result of 1.0. Below the first node of an axis its first segment is extrapolated.
         /// </summary>
-        public static Double BiInterpolate(Double[] matrix_X, Double[] matrix_Y, Double[,] Matrix, Double X, Double Y)
+        /// <param name="extrapolateAbove">
+        /// When true, a point on or above the last node of an axis is evaluated from its last
+        /// segment, so (2, 0.5) in the example gives 2.5, and a NaN coordinate gives NaN. When
+        /// false, such points return 0.
+        /// </param>
+        public static Double BiInterpolate(Double[] matrix_X, Double[] matrix_Y, Double[,] Matrix, Double X, Double Y, Boolean extrapolateAbove)
         {
             if (Math.Max(matrix_X.Length, matrix_Y.Length) <= 1) return 0;
             var xCount = matrix_X.Length;
             var yCount = matrix_Y.Length;
             for (var i = 1; i < xCount; i++)
             for (var j = 1; j < yCount; j++)
-                if (X < matrix_X[i] && Y < matrix_Y[j])
+                // With extrapolateAbove the last segment of each axis has no upper bound, so it
+                // takes every coordinate that the earlier segments have not matched.
+                if ((X < matrix_X[i] || (extrapolateAbove && i == xCount - 1)) &&
+                    (Y < matrix_Y[j] || (extrapolateAbove && j == yCount - 1)))
                 {
                     var R1 = Matrix[i - 1, j - 1] + ((Y - matrix_Y[j - 1]) * ((Matrix[i - 1, j] - Matrix[i - 1, j - 1]) / (matrix_Y[j] - matrix_Y[j - 1])));
                     var R2 = Matrix[i, j - 1] + ((Y - matrix_Y[j - 1]) * ((Matrix[i, j] - Matrix[i, j - 1]) / (matrix_Y[j] - matrix_Y[j - 1])));
